The XML round trip and the DataSet mapping tests look at only part of what comes back. The round trip writes a single entry with no count or size set and then compares one string, so a lost number or a null that turned into something else would go unnoticed. The mapping test never looks at the second row's size. Please make both tests check every value of every entry, with nulls, zeros, fractions and markup characters among the data, and also cover writing and reading an empty list. No existing check should be weakened.

The round trip writes one Item with only itemName and itemValue set, reads the file back, and compares itemValue alone through Assert.Single. The other three properties of Item are never looked at. Because count is left unset and size is left at its default, a look at them would prove little with the present data anyway, as a value that went missing would look the same as the one that was written.

The mapping test is stronger but has gaps of the same sort. For the first row it checks itemName, count and size. For the second row it checks that itemName and count are null, and stops there. The table gives that row a size of 2m, yet nothing asserts on it. Nor does anything assert on itemValue, a property of Item for which the table adds no column.

A concrete case shows the first gap. Suppose the write dropped count and size. With the present item, connIP with 服务器, the read gives count null and size 0, and the test passes. If the same entry carries count 3 and size 1.5, the read would still give null and 0 under that fault, and the comparison with 3 fails. So the data has to change together with the assertions; adding assertions on default values would only make the test look more thorough.

The second gap works the same way. Suppose the mapper gave up on a row at its first DBNull cell. The second row would come out with itemName null, count null and size 0, which satisfies both present assertions. Comparing the whole row expects size 2, and 0 fails that. This seems a likely enough slip in code that walks columns and treats DBNull specially, so it deserves a direct check.

I want one shared comparison of two items, with the expected one first, used by both tests. The alternative is to write four assertions for each entry by hand, which is how the mapping test starts out. With three entries in each test that becomes two dozen near-identical lines, and leaving one out is exactly how the present gaps came about. I also considered giving Item its own equality so that whole lists could be compared, but Item is the target type for the serializer and the mapper, and I would rather keep it a plain set of properties. Separate assertions also report the actual pair of values that differ.

For the XML data I choose three entries, each with its own reason. The first keeps the non-ASCII value that is there today and adds a count and a size. The second has a null itemValue, a null count and a negative fraction. The third has a value containing angle brackets, an ampersand and quotes, together with a count of 0. The zero matters next to the null, because a nullable property that confuses the two is only caught when both are present. The sizes 1.5, -0.25 and 0.1 all go through text in the file and should come back as the same doubles.

Assert.Single goes away, since there is no longer one entry, but its strength must not be lost. Comparing the number of entries read with the number written replaces it, and then each position is compared in turn, so order is checked as well. The 服务器 comparison survives as part of the first entry. The missing-file check that follows needs no change: it still reuses the same error variable and expects null with a non-empty message.

An empty list deserves its own fact and its own temporary file. A missing file makes the read return null, so a caller can only tell "nothing stored" from "could not read" if an empty list comes back as an empty list with an empty error text. I use a separate file and do not write again over the first one, because otherwise the test would also depend on how a shorter write treats longer old content, which is a different question. The error variable starts as "x" there too, so an empty text after the write means that the write reset it.

For the mapping I add a third row with "b", 0 and -0.25m. It follows the row of DBNull cells, so it shows that a null row does not disturb the one after it, and that an integer 0 stays 0 and does not become null. The expected count of rows moves from 2 to 3. Every row is then compared whole, with itemValue expected to be null because the table has no such column. The remark about decimal 1.5m arriving as 1.5 remains true and stays beside the first comparison.

All of this exercises the helpers through calls the tests already make, with the same arguments in the same form, so no new import is required. What still has to be checked is that the helpers really meet the sharper expectations. XML serialization in the platform carries null, 0 and escaped markup faithfully, so the round trip probably holds; the itemValue expectation rests on the mapper leaving unmatched properties alone, which is probably the case. If one of these fails, it is a finding about the helper and not a reason to relax the check.

@@ -29,6 +29,17 @@
             public double size { get; set; }
         }
 
+        /// <summary>
+        /// Compares every property, so that a value lost or changed on the way cannot go unnoticed.
+        /// </summary>
+        private static void AssertItem(Item expected, Item actual)
+        {
+            Assert.Equal(expected.itemName, actual.itemName);
+            Assert.Equal(expected.itemValue, actual.itemValue);
+            Assert.Equal(expected.count, actual.count);
+            Assert.Equal(expected.size, actual.size);
+        }
+
         [Fact]
         public void XmlFilesRoundTripAndAMissingFileGivesTheErrorText()
         {
@@ -36,17 +47,45 @@
             // Starts non-empty so the next assertion proves that a successful write resets the
             // error to the empty string.
             var error = "x";
-            WindowsTools.XmlSerialize(new List<Item> { new Item { itemName = "connIP", itemValue = "服务器" } }, file, ref error);
+            // Non-ASCII text, nulls, and markup characters next to a zero count, which must not be
+            // confused with a null one.
+            var items = new List<Item>
+            {
+                new Item { itemName = "connIP", itemValue = "服务器", count = 3, size = 1.5 },
+                new Item { itemName = "nulls", itemValue = null, count = null, size = -0.25 },
+                new Item { itemName = "markup", itemValue = "<a & \"b\">", count = 0, size = 0.1 }
+            };
+            WindowsTools.XmlSerialize(items, file, ref error);
             Assert.Equal("", error);
 
             var read = (List<Item>)WindowsTools.XmlDeseerializer(typeof(List<Item>), file, ref error, null);
             Assert.Equal("", error);
-            Assert.Equal("服务器", Assert.Single(read).itemValue);
+            Assert.Equal(items.Count, read.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                AssertItem(items[i], read[i]);
+            }
 
             // The same error variable is reused: a missing file must make the read return null and
             // leave a non-empty message.
             Assert.Null(WindowsTools.XmlDeseerializer(typeof(List<Item>), file + ".missing", ref error));
             Assert.NotEqual("", error);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void AnEmptyListComesBackFromXmlAsAnEmptyList()
+        {
+            var file = Path.GetTempFileName();
+            var error = "x";
+            WindowsTools.XmlSerialize(new List<Item>(), file, ref error);
+            Assert.Equal("", error);
+
+            var read = (List<Item>)WindowsTools.XmlDeseerializer(typeof(List<Item>), file, ref error, null);
+            Assert.Equal("", error);
+            // Null is what a failed read gives, so an empty list must not come back as null.
+            Assert.NotNull(read);
+            Assert.Empty(read);
             File.Delete(file);
         }
 
@@ -79,19 +118,20 @@
             // In the second row, DBNull in the string column and in the nullable int column must
             // map to null.
             table.Rows.Add(DBNull.Value, DBNull.Value, 2m, "y");
+            // The third row follows the nulls with real values, and its zero count must stay zero.
+            table.Rows.Add("b", 0, -0.25m, "z");
             var dataSet = new DataSet();
             dataSet.Tables.Add(table);
 
             var list = Tools.DataSetTransferToList(new Item(), dataSet);
 
-            Assert.Equal(2, list.Count);
-            Assert.Equal("a", list[0].itemName);
-            Assert.Equal(3, list[0].count);
-            // 1.5m from the decimal column arrives as 1.5 in the double property, so the mapper
-            // converts between the two types.
-            Assert.Equal(1.5, list[0].size);
-            Assert.Null(list[1].itemName);
-            Assert.Null(list[1].count);
+            Assert.Equal(3, list.Count);
+            // The table has no itemValue column, so that property is expected to be null in every
+            // row. 1.5m from the decimal column arrives as 1.5 in the double property, so the
+            // mapper converts between the two types.
+            AssertItem(new Item { itemName = "a", itemValue = null, count = 3, size = 1.5 }, list[0]);
+            AssertItem(new Item { itemName = null, itemValue = null, count = null, size = 2 }, list[1]);
+            AssertItem(new Item { itemName = "b", itemValue = null, count = 0, size = -0.25 }, list[2]);
         }
     }
 }
